On the choose-car screen, pressing Back or Escape while the weapon page is open leaves the whole screen at once. Players expect to step back to the car list first. When they leave the weapon page in the middle of the equip tutorial, the hints are left pointing at buttons that are now hidden. Back should return from the weapon page to the car page, and the tutorial hint should stay usable.

Today BackButtonClick has only two outcomes. If the buy window is on top of the stack, it closes that window. Otherwise it hides this screen, shows the mode select screen and pops chooseCarScreen. updateTouchBack sends Escape to the same method whenever chooseCarScreen is on top, outside tutorial part one and while the screen manager is not locked, so Escape behaves the same way. Nothing in the method looks at currentPage. For example, a player who opens the weapons with weaponButton and then presses Escape is taken straight out to mode select. What I want is for that first press to do what carButton does, and for only a second press to leave the screen.

I don't want to copy the body of gotoCarPage into the back path. The simplest route is to call CarButtonClick(carButton) and return whenever currentPage is PageKind.weapon. That way the camera move, the rebuilt car buttons and the start button state all come from one path. It also makes carButton the single place that handles leaving the weapon page, which matters for the tutorial.

The tutorial is the second half of the work. On the weapon page, TutorSign1 sits on the bought weapon's select button and TutorSign3 sits on the equip button. If the player leaves that page, equipButton gets hidden, but both signs stay enabled and point at the wrong buttons. This already happens when carButton is pressed, and routing Back through carButton would make it easier to hit. So in CarButtonClick, while still on the weapon page, I will hide TutorSign1 and TutorSign3 and show TutorSign2 again, the same state WeaponButtonClick expects. On the next visit, WeaponButtonClick places TutorSign1 using curTutorWeaponId. That value is only set in OnEnable, though. TutorSign3 is also turned on after a weapon is bought in this screen, and in that case curTutorWeaponId could still name an older weapon or 0. So the successful weapon purchase in BuyWindowButtonYesClick also has to record currentShowWeaponKind into curTutorWeaponId.

Edge cases. During tutorial part one nothing changes: backButton and carButton get no handlers then, and updateTouchBack returns early. With the buy window open, Back still closes only that window, because that check stays first. gotoPage already ignores a request for the page that is already showing, but I still guard the tutorial reset with currentPage, so it can never fire from the car page. The comments on BackButtonClick and updateTouchBack describe the old two outcomes and need to say that the weapon page is left first.

A test should cover a few sequences. Clicking weaponButton and then backButton should leave the screen active, with carButton hidden and weaponButton shown again. A second backButton click should then deactivate the screen. In a tutorial run, the sequence curBoughtWeaponId set, then weaponButton, then backButton should end with TutorSign2 enabled and TutorSign1 disabled. Pressing weaponButton again should put TutorSign1 back under the bought weapon's button.

@@ -262,7 +262,8 @@
 	
 	/// <summary>
 	/// Escape is ignored during tutorial part one and while the screen manager is locked; otherwise
-	/// it acts on the top window only, leaving the screen or closing the buy window.
+	/// it acts on the top window only, closing the buy window or doing what Back does, which leaves
+	/// the weapon page first and the screen after that.
 	/// </summary>
 	void updateTouchBack (){
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -1210,12 +1211,19 @@
 	}
 	
 	/// <summary>
-	/// When the buy window is on top, Back only closes it; otherwise this screen hides, the mode
-	/// select screen shows and this screen leaves the window stack.
+	/// When the buy window is on top, Back only closes it. On the weapon page it returns to the car
+	/// page; otherwise this screen hides, the mode select screen shows and this screen leaves the
+	/// window stack.
 	/// </summary>
 	void BackButtonClick(GameObject root){
 		if(screenManager.winStackPeek() == WindowKind.buyWindow){
 			BuyWindowButtonNoClick(buyWindowButtonNo);
+			return ;
+		}
+
+		// Back steps out of the weapon page first, the same as pressing carButton.
+		if(currentPage == PageKind.weapon){
+			CarButtonClick(carButton);
 			return ;
 		}
 
@@ -1260,6 +1268,13 @@
 	}
 
 	void CarButtonClick(GameObject root){
+		// Leaving the weapon page mid tutorial puts the hint back on the weapon page button, so
+		// the pick and equip steps start again from there.
+		if(currentPage == PageKind.weapon && (TutorSign1.enabled || TutorSign3.enabled)) {
+			TutorSign1.enabled = false;
+			TutorSign3.enabled = false;
+			TutorSign2.enabled = true;
+		}
 		gotoPage(PageKind.car);
 	}
 
@@ -1304,6 +1319,8 @@
 					// Weapons share the button index with their kind, so the kind is passed
 					// straight to the fade.
 					addSuoDisapearAction(currentShowWeaponKind);
+					// Remembered so a restarted tutorial points at the weapon just bought.
+					curTutorWeaponId = currentShowWeaponKind;
 					setEquiButtonShow(true);		
 
 					TutorSign3.enabled = true;
